When an existing sequence differs from its source definition, the script changes each option in its own ALTER SEQUENCE statement. If one is refused partway, the sequence can be left half altered, and a new bound is checked against an old one that is about to change. Sequences that count down also get wrong limits, because NO MINVALUE and NO MAXVALUE are written as if every sequence counted up. We want all differing options, ownership included, applied together in one statement, with limits that match the source in either direction. Schema moves and comments stay separate, and identical sequences still produce nothing.

The in-place path for sequences compares the source and the target property by property and writes a complete ALTER SEQUENCE statement for every difference. Increment, cycle, maximum, minimum, cache and owning column each have their own block, so a sequence that differs in all of them gets six statements in a row. Each is valid alone, but together they describe one change that the server sees as six unrelated ones.

The first cost is partial application. If the fourth statement is refused, the first three have already taken effect unless something outside wraps them in a transaction. Whether every way of running these scripts does so still has to be checked, and a script saved and run by hand probably runs in autocommit. PostgreSQL accepts all of these options in a single ALTER SEQUENCE, so the script can ask for all or nothing without depending on who runs it.

The second cost is the order of the checks. The maximum is written before the minimum, and PostgreSQL requires the minimum to be strictly below the maximum after every statement. Take a target with bounds 5 and 100 whose start and current value are both 5, and a source with bounds 1 and 5. The present script first asks for MAXVALUE 5 while the minimum is still 5, and the server refuses. With both bounds in one statement it compares 1 with 5 and accepts.

I should not oversell that. PostgreSQL also requires the start value and the current value to lie within the new bounds, and this script changes neither. Moving a sequence from 1000..2000 to 1..100 is refused today and will still be refused. Solving it would mean restarting the sequence, and silently resetting a counter that hands out keys is a decision I do not want to take here. What I gain is that such a refusal no longer leaves the other options already changed.

The direction problem is separate but sits in the same lines, and it is worse because nothing fails. The minimum block writes NO MINVALUE whenever the source minimum is exactly 1, and the maximum block writes NO MAXVALUE whenever the source maximum equals the data type's largest value. Both are right only for a sequence that counts up. With a negative increment, PostgreSQL reads NO MAXVALUE as -1 and NO MINVALUE as the smallest value of the type.

A countdown shows it. Say the source has IncrementBy -1, MinValue 1 and MaxValue 100, and the target is the same except for a MinValue of 0. The present lines write NO MINVALUE followed by a space and a semicolon, and the server sets the minimum to the type's lower limit, so the counter runs past 1 into negative numbers. The new lines write MINVALUE 1, which is what the source says. Comparing again after the present script would find the minimum different once more and write the same wrong statement.

For the direction I take the simplest rule that is always correct: the short NO form is kept for sequences that do not count down, and a descending one always has its number spelled out. I could also recognise the descending defaults, -1 for the maximum and the type's lower limit for the minimum, and shorten those too. That needs a lookup for the smallest value of a type, and the explicit number sets the same limit anyway. Dropping the NO form completely would be simpler still, but it would change the text for ordinary ascending sequences for no gain.

The test is on the source increment, not the target's. When the direction itself changes, the source increment is the one in force once the statement has run. I compare with greater than or equal to zero, so only a truly negative increment leaves the short form. Zero is not a legal increment in PostgreSQL, but if one ever arrives in the descriptor it should keep the text it gets today.

For the single statement, each comparison block adds a clause to a list, and one place at the end writes the list out. The alternative is to append to the StringBuilder directly and track whether the statement has been opened and needs closing. That spreads the state over six blocks and makes it easy to leave a statement without its semicolon. With a list, the empty case is a single check, and identical options write nothing, as now.

The clauses are joined by single spaces in the order the statements have today: increment, cycle, maximum, minimum, cache, owner. When only one option differs the output therefore reads as it does now, for instance ALTER SEQUENCE, the name and CACHE 20. The one textual exception is that NO MAXVALUE and NO MINVALUE lose the stray space before the semicolon, since the value slot no longer exists. It means nothing to the server, but an exact text comparison would notice.

With several differences the contrast is plain. Take an ascending bigint sequence public.order_ids whose increment goes from 1 to 5, whose maximum goes from 1000 to the type's largest value, and whose cache goes from 1 to 20. Today that is three statements, each naming the sequence again. Afterwards it is ALTER SEQUENCE public.order_ids INCREMENT BY 5 NO MAXVALUE CACHE 20, closed by one semicolon and followed by the same blank line.

I put OWNED BY in the same statement. It has its own reasons to fail, for example an owning table that does not exist yet, and a failure there now holds back the numeric options as well. That is the behaviour I want: the sequence matches its source or stays untouched, and running the script again writes the whole difference. The comparison of the owning schema, table and column stays as it is, and so does NONE for an empty source table.

SET SCHEMA and COMMENT ON SEQUENCE cannot join in, because PostgreSQL treats them as separate commands. The schema move stays first, and that matters: the combined statement names the sequence by the source's qualified name, which exists only after the move. The method keeps its signature, so GetAlterSequenceScript and the callers that reach it through the server comparison need no change. The method's summary promises one statement per difference, which stops being true, so it has to be reworded too.

Tests should pin the text. One option differing gives one statement with only that clause; several give one statement with the clauses in the order above; none gives no ALTER at all. For the bounds I would cover an ascending source with minimum 1 and with the type's maximum, which keep the NO forms, and the same two values with increment -1, which must appear as numbers. A source with a different schema and a different cache should show SET SCHEMA first and then the combined statement under the new schema.

@@ -293,10 +293,10 @@
         }
 
         /// <summary>
-        /// Compares each sequence property and emits one ALTER or COMMENT statement per difference,
-        /// so identical sequences produce no output. After the first statement, every statement
-        /// names the sequence by the source's qualified name. Any changed value is always taken
-        /// from the source.
+        /// Compares each sequence property and emits at most three statements: SET SCHEMA, one
+        /// ALTER SEQUENCE that carries every differing option, and COMMENT. Identical sequences
+        /// produce no output. After SET SCHEMA, the statements name the sequence by the source's
+        /// qualified name. Any changed value is always taken from the source.
         /// </summary>
         protected void GetAlterSequenceInPlaceScript(
             StringBuilder sb,
@@ -315,61 +315,37 @@
                     ).AppendLine().AppendLine();
             }
 
-            // The statements below name the sequence in the source schema, which it has after
-            // any SET SCHEMA above.
+            // Each differing option is collected as one clause, and all clauses go into a single
+            // ALTER SEQUENCE further down. The server then applies them together or not at all,
+            // and checks the new bounds against each other instead of against a bound that is
+            // about to change.
+            List<string> options = new List<string>();
+
             if (srcSequence.IncrementBy != dstSequence.IncrementBy)
             {
-                sb.AppendFormat("ALTER SEQUENCE {0} INCREMENT BY {1};",
-                    srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
-                    srcSequence.IncrementBy
-                    ).AppendLine().AppendLine();
+                options.Add("INCREMENT BY " + srcSequence.IncrementBy);
             }
 
             if (srcSequence.Cycle != dstSequence.Cycle)
             {
-                // With Cycle true the statement reads "CYCLE;", and with Cycle false it reads "NO
-                // CYCLE;".
-                sb.AppendFormat("ALTER SEQUENCE {0} {1}CYCLE;",
-                    srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
-                    srcSequence.Cycle ? string.Empty : "NO "
-                    ).AppendLine().AppendLine();
-            }
-
-            // When the source maximum equals the largest value its data type allows, NO MAXVALUE
-            // is emitted instead of the number. For example, a bigint sequence at the type maximum
-            // gets "NO MAXVALUE", while one with a maximum of 1000 gets "MAXVALUE 1000".
-            long dataTypeMax;
+                options.Add(srcSequence.Cycle ? "CYCLE" : "NO CYCLE");
+            }
+
             if (srcSequence.MaxValue != dstSequence.MaxValue)
             {
-                // The data type maximum is looked up only when the maximums differ, so an
-                // unchanged MaxValue needs no type lookup.
-                dataTypeMax = DataTypesHelper.GetMaxValueForDataType(srcSequence.DataTypeName);
-                sb.AppendFormat("ALTER SEQUENCE {0} {1}MAXVALUE {2};",
-                    srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
-                    dataTypeMax != srcSequence.MaxValue ? string.Empty : "NO ",
-                    dataTypeMax == srcSequence.MaxValue ? string.Empty : srcSequence.MaxValue.ToString()
-                    ).AppendLine().AppendLine();
-            }
-
-            // A source minimum of exactly 1 is emitted as NO MINVALUE. Any other value is emitted
-            // as MINVALUE followed by the number.
+                // The clause is built only when the maximums differ, so an unchanged MaxValue
+                // needs no data type lookup.
+                options.Add(GetSequenceMaxValueOption(srcSequence));
+            }
+
             if (srcSequence.MinValue != dstSequence.MinValue)
             {
-                // For a source minimum of 1 the output is "NO MINVALUE ;". For 5 it is "MINVALUE
-                // 5;".
-                sb.AppendFormat("ALTER SEQUENCE {0} {1}MINVALUE {2};",
-                    srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
-                    srcSequence.MinValue != 1 ? string.Empty : "NO ",
-                    srcSequence.MinValue == 1 ? string.Empty : srcSequence.MinValue.ToString()
-                    ).AppendLine().AppendLine();
+                options.Add(GetSequenceMinValueOption(srcSequence));
             }
 
             if (srcSequence.CacheCount != dstSequence.CacheCount)
             {
-                sb.AppendFormat("ALTER SEQUENCE {0} CACHE {1};",
-                    srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
-                    srcSequence.CacheCount
-                    ).AppendLine().AppendLine();
+                options.Add("CACHE " + srcSequence.CacheCount);
             }
 
             // Nulls are turned into empty strings so that a missing owner on one side and an empty
@@ -391,11 +367,14 @@
                 // An empty source table gives "OWNED BY NONE", which detaches the sequence.
                 // Otherwise the owner is the quoted schema-qualified table followed by a dot and
                 // the quoted column.
-                sb.AppendFormat("ALTER SEQUENCE {0} OWNED BY {1};",
-                        srcSequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
-                        srcTable.Length == 0 ? "NONE" : SqlUtils.GetQualifiedName(srcSchema, srcTable, true, isLowerCaseSystem, isCaseSensitiveSystem) + "." + SqlUtils.GetQuotedIdentifier(srcColumn, true, isLowerCaseSystem, isCaseSensitiveSystem)
-                        ).AppendLine().AppendLine();
-            }
+                string ownedBy = srcTable.Length == 0
+                    ? "NONE"
+                    : SqlUtils.GetQualifiedName(srcSchema, srcTable, true, isLowerCaseSystem, isCaseSensitiveSystem) + "." + SqlUtils.GetQuotedIdentifier(srcColumn, true, isLowerCaseSystem, isCaseSensitiveSystem);
+
+                options.Add("OWNED BY " + ownedBy);
+            }
+
+            AppendAlterSequenceOptions(sb, srcSequence, options, isLowerCaseSystem, isCaseSensitiveSystem);
 
             // Null and empty descriptions compare as different here, so a null source against an
             // empty target still emits "IS NULL".
@@ -423,6 +402,61 @@
         }
 
         /// <summary>
+        /// Returns the MAXVALUE clause for a sequence. NO MAXVALUE means the largest value of the
+        /// data type only while the sequence counts up. For one that counts down PostgreSQL reads
+        /// it as -1, so a descending sequence always gets its number.
+        /// </summary>
+        protected string GetSequenceMaxValueOption(SequenceInfo sequence)
+        {
+            // For example, an ascending bigint sequence at the type maximum gets "NO MAXVALUE",
+            // while one with a maximum of 1000 gets "MAXVALUE 1000".
+            if ((sequence.IncrementBy >= 0) &&
+                (sequence.MaxValue == DataTypesHelper.GetMaxValueForDataType(sequence.DataTypeName)))
+            {
+                return "NO MAXVALUE";
+            }
+
+            return "MAXVALUE " + sequence.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the MINVALUE clause for a sequence. NO MINVALUE means 1 only while the sequence
+        /// counts up. For one that counts down PostgreSQL reads it as the smallest value of the
+        /// data type, so a countdown that ends at 1 gets "MINVALUE 1".
+        /// </summary>
+        protected string GetSequenceMinValueOption(SequenceInfo sequence)
+        {
+            if ((sequence.IncrementBy >= 0) && (sequence.MinValue == 1))
+            {
+                return "NO MINVALUE";
+            }
+
+            return "MINVALUE " + sequence.MinValue;
+        }
+
+        /// <summary>
+        /// Writes all option clauses as one ALTER SEQUENCE statement, in the order given. An empty
+        /// list writes nothing. The sequence is named in its own schema, so any SET SCHEMA must
+        /// already be in the script.
+        /// </summary>
+        protected void AppendAlterSequenceOptions(
+            StringBuilder sb,
+            SequenceInfo sequence, List<string> options,
+            bool isLowerCaseSystem, bool isCaseSensitiveSystem
+            )
+        {
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendFormat("ALTER SEQUENCE {0} {1};",
+                sequence.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem),
+                string.Join(" ", options.ToArray())
+                ).AppendLine().AppendLine();
+        }
+
+        /// <summary>
         /// A null source drops the target sequence and a null target creates the source sequence.
         /// When both exist, only the differing properties are altered and no DROP is ever emitted,
         /// so the sequence's current value is not reset.
